Generating a DANFE or CCe costs more than it should under load. The asynchronous overloads hold a thread for the whole API call. Each request carrying a logo and report model is built as a large text before being turned into bytes, successful replies are also copied to text before being read, and the synchronous CCe call reads its reply twice.

Cut this waste while keeping what goes to the API identical. Two failure texts may change: asynchronous calls may report the direct cause of a connection failure, and an unreadable CCe reply may be described as in the asynchronous overload.

I start from what one call costs. All four public methods build an anonymous object holding the XML, the logo bytes and the report model bytes, serialize it with JsonConvert.SerializeObject, and give the resulting string to a StringContent with UTF-8. The byte arrays become base64, so the string is dominated by the images and models, not by the fiscal data.

That string is pure overhead. A .NET string uses two bytes per character, SerializeObject first accumulates the text and then produces the final string, and StringContent encodes it again into a byte array. Only the last of these is what the HTTP stack sends.

Take a logo of 900000 bytes and no model. Its base64 form is 1200000 characters, so the finished string needs about 2400000 bytes for the logo alone, on top of the accumulation buffer of similar size and the 1200000 bytes finally sent. With the new lines, the serializer writes through a StreamWriter straight into a MemoryStream, so the base64 lands there as 1200000 bytes of UTF-8. The stream can end up with spare capacity and copies itself while growing, but no UTF-16 version of the whole document ever exists.

The second cost is threads. Both Task-returning overloads call PostAsync and then take .Result, so the method is asynchronous only up to its downloads and then parks a thread until the API answers. Rendering a report is probably slow compared with everything else here, so this is the longest part of the call. Several documents at once mean as many idle blocked threads. Awaiting the post returns the thread to the pool.

I use ConfigureAwait(false) on those two awaits. Nothing after the post needs the caller's context: it only maps the reply and sets RetTexto and RetNumero. It also matters for safety. The print code calls the Uri overload with null addresses and an access key, and it may well block on the returned task. A continuation that had to return to a captured context could then hang where today's blocking post does not.

The await has one visible effect. With .Result, a refused connection arrives wrapped in an AggregateException, whose Message begins with the generic "One or more errors occurred". With await, the original exception is thrown, so any text made from its message names the cause directly. I accept that difference openly instead of rewrapping the exception to preserve a vaguer sentence. The synchronous overloads keep .Result, because they have to block anyway, so their text for that case does not move.

The third cost is in the synchronous CCe method. After the post it deserializes the whole body into xTe, never uses xTe, and then passes the same response to Registro_RetornaMsgCCE, which parses it again. If the reply carries a generated file in its Result, that discarded parse allocates the file's text a second time for nothing.

That discarded parse has one side effect, and the comment beside it says so: a body that is not valid reply JSON throws there and ends in the catch with MSG_ERRO_CCE. Suppose the API returns status 502 with an HTML page. Today the first parse throws before the mapping method sees the response. Under the new lines the response goes directly to Registro_RetornaMsgCCE, just as in the asynchronous overload, so both overloads should describe it the same way. For a body such as {"RetTexto":"ok","RetNumero":0} with status 200, both present and new lines give the text "Sucesso, ok" and number 0; only the parse count drops from two to one.

The fourth cost is the success branch in the two mapping methods, which calls ReadAsStringAsync and then deserializes the string. PostAsync has already buffered the content by default, so I can read that buffer as a stream with a JsonTextReader. This saves one UTF-16 copy of the reply, which still gets its own string for each property. I leave the failure branches alone, since I only target successful replies, and error bodies are normally small.

Reading the stream needs two precautions. ReadAsStringAsync honours the charset in the Content-Type header, so when the reply declares something other than UTF-8 I keep the string route. An absent charset or utf-8 goes through a StreamReader, which also recognises a byte order mark. JsonConvert also rejects extra text after the JSON value by default, whereas a bare JsonSerializer does not, so I set CheckAdditionalContent to true. An empty body still yields null, and the following access to RetTexto still throws as before.

On the request side the wire format has to stay put. I create the serializer with JsonSerializer.CreateDefault, which is what JsonConvert uses, and I leave the anonymous objects with the same members in the same order, so keys and values do not change. The encoding is a UTF8Encoding without a byte order mark, because StringContent sends none. The content type is application/json with charset utf-8, matching what StringContent sets.

I considered a custom HttpContent that serializes directly onto the network stream, which would avoid even the UTF-8 buffer. It could not know its length beforehand, so the request would probably switch to chunked transfer, and a server or proxy may not accept that. A ByteArrayContent over the filled part of the MemoryStream keeps a known Content-Length. I use GetBuffer with an explicit length so that ToArray does not make one more copy.

I also considered downloading logo and model at the same time in the asynchronous overloads. That would request the model even when the logo is then refused for its size, and it depends on the download helper tolerating parallel use, which I would have to check first. It is a separate decision, so the downloads stay in sequence. The same goes for pooling buffers: it would add ownership rules around a content object that HttpClient may dispose, for a gain I cannot justify from this code.

A test against a local server should compare the received body with JsonConvert output for the same values, including accented XML and a logo large enough to cross several writer buffers, and check the Content-Type and Content-Length. Others should cover a success reply in UTF-8 and in another declared charset, trailing text after the JSON, and a non-JSON reply through both CCe overloads. For the threads, a server that delays its answer can show that an asynchronous call hands back an unfinished task, and that blocking on it under a single-threaded context still finishes when no download is involved.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
@@ -103,24 +104,22 @@
                 // The JSON keys are the member and local names of this anonymous object (XmlNFe,
                 // arquivoImagem, modeloRpt and so on), so renaming a local here changes the
                 // payload; Newtonsoft writes the byte arrays as base64 strings.
-                StringContent xConteudoJson = new StringContent(JsonConvert.SerializeObject(
-                    new
-                    {
-                        xRequisicaoDanfe.XmlNFe,
-                        xRequisicaoDanfe.CasasValor,
-                        xRequisicaoDanfe.CasasQtde,
-                        xRequisicaoDanfe.EnderecoConsultaChaveNFCe,
-                        xRequisicaoDanfe.EnderecoConsultaQRCodeNFCe,
-                        arquivoImagem,
-                        xRequisicaoDanfe.Colunas,
-                        modeloRpt,
-                        xRequisicaoDanfe.Saida,
-                        xRequisicaoDanfe.TpSituacao,
-                        xRequisicaoDanfe.TpDanfe,
-                        xRequisicaoDanfe.MotivoCancelamento,
-                        xRequisicaoDanfe.ModeloImpressora
-                    }
-                ), Encoding.UTF8, "application/json");
+                HttpContent xConteudoJson = Registro_MontaConteudoJson(new
+                {
+                    xRequisicaoDanfe.XmlNFe,
+                    xRequisicaoDanfe.CasasValor,
+                    xRequisicaoDanfe.CasasQtde,
+                    xRequisicaoDanfe.EnderecoConsultaChaveNFCe,
+                    xRequisicaoDanfe.EnderecoConsultaQRCodeNFCe,
+                    arquivoImagem,
+                    xRequisicaoDanfe.Colunas,
+                    modeloRpt,
+                    xRequisicaoDanfe.Saida,
+                    xRequisicaoDanfe.TpSituacao,
+                    xRequisicaoDanfe.TpDanfe,
+                    xRequisicaoDanfe.MotivoCancelamento,
+                    xRequisicaoDanfe.ModeloImpressora
+                });
                 // Add and Check Token
                 xRequest.DefaultRequestHeaders.Remove("Authorization");
                 // The Remove just above is needed because TryAddWithoutValidation appends to an
@@ -197,27 +196,27 @@
                 // Unlike the synchronous overload, the values pass through the
                 // TorleRix.Util.Converte helpers first; the explicit member names keep the JSON
                 // keys identical to those of the synchronous overload.
-                StringContent xConteudoJson = new StringContent(JsonConvert.SerializeObject(
-                    new
-                    {
-                        XmlNFe = TorleRix.Util.Converte.ParseString(xRequisicaoDanfe.XmlNFe),
-                        CasasValor = TorleRix.Util.Converte.ToInt(xRequisicaoDanfe.CasasValor),
-                        CasasQtde = TorleRix.Util.Converte.ToInt(xRequisicaoDanfe.CasasQtde),
-                        EnderecoConsultaChaveNFCe = TorleRix.Util.Converte.ParseString(xRequisicaoDanfe.EnderecoConsultaChaveNFCe),
-                        EnderecoConsultaQRCodeNFCe = TorleRix.Util.Converte.ParseString(xRequisicaoDanfe.EnderecoConsultaQRCodeNFCe),
-                        arquivoImagem = arquivoImagem,
-                        Colunas = TorleRix.Util.Converte.ToInt( xRequisicaoDanfe.Colunas),
-                        modeloRpt = modeloRpt,
-                        Saida = xRequisicaoDanfe.Saida,
-                        TpSituacao = xRequisicaoDanfe.TpSituacao,
-                        TpDanfe = xRequisicaoDanfe.TpDanfe,
-                        MotivoCancelamento = xRequisicaoDanfe.MotivoCancelamento,
-                        ModeloImpressora = xRequisicaoDanfe.ModeloImpressora
-                    }
-                ), Encoding.UTF8, "application/json");
-
-                // Same route and response mapping as the synchronous overload.
-                HttpResponseMessage xRespostaHttp = xRequest.PostAsync("api/Danfe/GerarDanfe", xConteudoJson).Result;
+                HttpContent xConteudoJson = Registro_MontaConteudoJson(new
+                {
+                    XmlNFe = TorleRix.Util.Converte.ParseString(xRequisicaoDanfe.XmlNFe),
+                    CasasValor = TorleRix.Util.Converte.ToInt(xRequisicaoDanfe.CasasValor),
+                    CasasQtde = TorleRix.Util.Converte.ToInt(xRequisicaoDanfe.CasasQtde),
+                    EnderecoConsultaChaveNFCe = TorleRix.Util.Converte.ParseString(xRequisicaoDanfe.EnderecoConsultaChaveNFCe),
+                    EnderecoConsultaQRCodeNFCe = TorleRix.Util.Converte.ParseString(xRequisicaoDanfe.EnderecoConsultaQRCodeNFCe),
+                    arquivoImagem = arquivoImagem,
+                    Colunas = TorleRix.Util.Converte.ToInt( xRequisicaoDanfe.Colunas),
+                    modeloRpt = modeloRpt,
+                    Saida = xRequisicaoDanfe.Saida,
+                    TpSituacao = xRequisicaoDanfe.TpSituacao,
+                    TpDanfe = xRequisicaoDanfe.TpDanfe,
+                    MotivoCancelamento = xRequisicaoDanfe.MotivoCancelamento,
+                    ModeloImpressora = xRequisicaoDanfe.ModeloImpressora
+                });
+
+                // Same route and response mapping as the synchronous overload. No thread is held
+                // while the API works, and ConfigureAwait(false) keeps callers that block on the
+                // returned task from deadlocking here.
+                HttpResponseMessage xRespostaHttp = await xRequest.PostAsync("api/Danfe/GerarDanfe", xConteudoJson).ConfigureAwait(false);
                 string xRetTexto;
                 int xRetNumero;
                 (xRespostaDanfe, xRetTexto, xRetNumero) = Registro_RetornaMsgDanfe(xRespostaHttp);
@@ -238,6 +237,47 @@
 
         #region Registros_Privados
         /// <summary>
+        /// Serializes the request straight to UTF-8 bytes, so the base64 of the logo and model
+        /// never exists as one large string. Body and Content-Type are the same a StringContent
+        /// would send, and the length is known before sending.
+        /// </summary>
+        private static HttpContent Registro_MontaConteudoJson(object xDados)
+        {
+            MemoryStream xMemoria = new MemoryStream();
+            // UTF8Encoding(false) writes no byte order mark; the last argument keeps xMemoria open.
+            using (StreamWriter xEscritor = new StreamWriter(xMemoria, new UTF8Encoding(false), 4096, true))
+            using (JsonTextWriter xJson = new JsonTextWriter(xEscritor))
+            {
+                JsonSerializer.CreateDefault().Serialize(xJson, xDados);
+            }
+            // GetBuffer avoids the extra copy that ToArray would make.
+            ByteArrayContent xConteudo = new ByteArrayContent(xMemoria.GetBuffer(), 0, (int)xMemoria.Length);
+            xConteudo.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
+            return xConteudo;
+        }
+
+        /// <summary>
+        /// Deserializes an already buffered reply without copying it to a string first; a reply
+        /// that declares a charset other than UTF-8 still goes through ReadAsStringAsync.
+        /// </summary>
+        private static T Registro_LeRespostaJson<T>(HttpContent xConteudo)
+        {
+            string xCharset = xConteudo.Headers.ContentType?.CharSet?.Trim('"');
+            if (!String.IsNullOrEmpty(xCharset) && !xCharset.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                return JsonConvert.DeserializeObject<T>(xConteudo.ReadAsStringAsync().Result);
+            }
+            using (StreamReader xLeitor = new StreamReader(xConteudo.ReadAsStreamAsync().Result, Encoding.UTF8))
+            using (JsonTextReader xJson = new JsonTextReader(xLeitor))
+            {
+                JsonSerializer xSerializador = JsonSerializer.CreateDefault();
+                // JsonConvert rejects text after the JSON value; a bare serializer does not.
+                xSerializador.CheckAdditionalContent = true;
+                return xSerializador.Deserialize<T>(xJson);
+            }
+        }
+
+        /// <summary>
         /// Registro metodo para retorno da chamada da api para o Danfe
         /// </summary>
         /// <param name="xHttpMessage"> Mensagem Http</param>
@@ -257,7 +297,7 @@
                 {
                     // A success body that deserializes to null makes the RetTexto access throw,
                     // and the outer catch then reports it with the status code.
-                    RespostaDanfe xRespostaDanfe = JsonConvert.DeserializeObject<RespostaDanfe>(xHttpMessage.Content.ReadAsStringAsync().Result);
+                    RespostaDanfe xRespostaDanfe = Registro_LeRespostaJson<RespostaDanfe>(xHttpMessage.Content);
                     return (xRespostaDanfe, "Sucesso, " + xRespostaDanfe.RetTexto, xRespostaDanfe.RetNumero);
                    
                 }
@@ -356,78 +396,13 @@
                 }
                 modeloRpt = Utilidades.ExtensoesString.ObterBytesDoArquivo(xCaminhoModeloRpt);
 
-                StringContent xConteudoJson = new StringContent(JsonConvert.SerializeObject(
-                    new
-                    {
-                        xRequisicaoCCe.ArquivoXml,
-                        xRequisicaoCCe.ArquivoXmlCCe,
-                        imgLogoCCe = arquivoImagem == null ? xRequisicaoCCe.ImgLogoCCe : arquivoImagem,
-                        rpt = modeloRpt == null ? xRequisicaoCCe.ModeloRpt : modeloRpt,
-                    }
-                ), Encoding.UTF8, "application/json");
-                // Add and Check Token
-                xRequest.DefaultRequestHeaders.Remove("Authorization");
-                xRequest.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", TorleRix.Util.clPropriedades.Registro_SenhaWS() ?? "");
-
-                HttpResponseMessage xRespostaHttp = xRequest.PostAsync("api/CCe/GerarCCe", xConteudoJson).Result;
-                // The body can be read twice because HttpClient buffers the content by default; a
-                // body that is not RespostaCCe JSON throws here and ends in the catch below with
-                // MSG_ERRO_CCE before Registro_RetornaMsgCCE runs.
-                var xTe = JsonConvert.DeserializeObject<RespostaCCe>(xRespostaHttp.Content.ReadAsStringAsync().Result);
-                string xRetTexto;
-                int xRetNumero;
-                (xRespostaCCe, xRetTexto, xRetNumero) = Registro_RetornaMsgCCE(xRespostaHttp);
-                this.RetTexto = xRetTexto;
-                this.RetNumero = xRetNumero;
-                return xRespostaCCe;
-            }
-            catch (Exception ex)
-            {
-                this.RetNumero = 1;
-                this.RetTexto = $"{MSG_ERRO_CCE}\nDetalhes: {ex.Message}";
-                xRespostaCCe.RetTexto = this.RetTexto;
-                xRespostaCCe.RetNumero = 1;
-                return xRespostaCCe;
-            }
-        }
-
-        /// <summary>
-        /// Async CCe overload: unlike the DANFE one, it always tries the blob download first and
-        /// uses ImgLogoCCe or ModeloRpt from the request only when the download returns null.
-        /// </summary>
-        public async Task<RespostaCCe> GerarCCe(RequisicaoCCe xRequisicaoCCe, Uri xUrlBlobLogo = null, Uri xCaminhoModeloRpt = null, string xChaveAcessoBlob = null)
-        {
-            RespostaCCe xRespostaCCe = new RespostaCCe();
-            try
-            {
-                
-
-                //Faz o DownLoad do Blob do Logo
-                byte[] arquivoImagem = await Utilidades.ExtensoesUri.BaixarArquivo(xUrlBlobLogo, xChaveAcessoBlob);
-                // The limit covers only downloaded bytes; a fallback ImgLogoCCe of any size is
-                // sent.
-                if (arquivoImagem != null && arquivoImagem.Length > 1148576)
-                {
-                    this.RetNumero = 1;
-                    this.RetTexto = "Imagem muito Grande para gerar Danfe (Maximo 1Mb) ";
-                    xRespostaCCe.RetNumero = this.RetNumero;
-                    xRespostaCCe.RetTexto = this.RetTexto;
-                    xRespostaCCe.Result = String.Empty;
-                    return xRespostaCCe;
-                }
-                //Faz o DownLoad do modelo
-
-                byte[] modeloRpt = await Utilidades.ExtensoesUri.BaixarArquivo(xCaminhoModeloRpt, xChaveAcessoBlob);
-
-                StringContent xConteudoJson = new StringContent(JsonConvert.SerializeObject(
-                    new
-                    {
-                        xRequisicaoCCe.ArquivoXml,
-                        xRequisicaoCCe.ArquivoXmlCCe,
-                        imgLogoCCe = arquivoImagem == null ? xRequisicaoCCe.ImgLogoCCe : arquivoImagem,
-                        rpt = modeloRpt == null ? xRequisicaoCCe.ModeloRpt : modeloRpt,
-                    }
-                ), Encoding.UTF8, "application/json");
+                HttpContent xConteudoJson = Registro_MontaConteudoJson(new
+                {
+                    xRequisicaoCCe.ArquivoXml,
+                    xRequisicaoCCe.ArquivoXmlCCe,
+                    imgLogoCCe = arquivoImagem == null ? xRequisicaoCCe.ImgLogoCCe : arquivoImagem,
+                    rpt = modeloRpt == null ? xRequisicaoCCe.ModeloRpt : modeloRpt,
+                });
                 // Add and Check Token
                 xRequest.DefaultRequestHeaders.Remove("Authorization");
                 xRequest.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", TorleRix.Util.clPropriedades.Registro_SenhaWS() ?? "");
@@ -449,6 +424,63 @@
                 return xRespostaCCe;
             }
         }
+
+        /// <summary>
+        /// Async CCe overload: unlike the DANFE one, it always tries the blob download first and
+        /// uses ImgLogoCCe or ModeloRpt from the request only when the download returns null.
+        /// </summary>
+        public async Task<RespostaCCe> GerarCCe(RequisicaoCCe xRequisicaoCCe, Uri xUrlBlobLogo = null, Uri xCaminhoModeloRpt = null, string xChaveAcessoBlob = null)
+        {
+            RespostaCCe xRespostaCCe = new RespostaCCe();
+            try
+            {
+                
+
+                //Faz o DownLoad do Blob do Logo
+                byte[] arquivoImagem = await Utilidades.ExtensoesUri.BaixarArquivo(xUrlBlobLogo, xChaveAcessoBlob);
+                // The limit covers only downloaded bytes; a fallback ImgLogoCCe of any size is
+                // sent.
+                if (arquivoImagem != null && arquivoImagem.Length > 1148576)
+                {
+                    this.RetNumero = 1;
+                    this.RetTexto = "Imagem muito Grande para gerar Danfe (Maximo 1Mb) ";
+                    xRespostaCCe.RetNumero = this.RetNumero;
+                    xRespostaCCe.RetTexto = this.RetTexto;
+                    xRespostaCCe.Result = String.Empty;
+                    return xRespostaCCe;
+                }
+                //Faz o DownLoad do modelo
+
+                byte[] modeloRpt = await Utilidades.ExtensoesUri.BaixarArquivo(xCaminhoModeloRpt, xChaveAcessoBlob);
+
+                HttpContent xConteudoJson = Registro_MontaConteudoJson(new
+                {
+                    xRequisicaoCCe.ArquivoXml,
+                    xRequisicaoCCe.ArquivoXmlCCe,
+                    imgLogoCCe = arquivoImagem == null ? xRequisicaoCCe.ImgLogoCCe : arquivoImagem,
+                    rpt = modeloRpt == null ? xRequisicaoCCe.ModeloRpt : modeloRpt,
+                });
+                // Add and Check Token
+                xRequest.DefaultRequestHeaders.Remove("Authorization");
+                xRequest.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", TorleRix.Util.clPropriedades.Registro_SenhaWS() ?? "");
+
+                HttpResponseMessage xRespostaHttp = await xRequest.PostAsync("api/CCe/GerarCCe", xConteudoJson).ConfigureAwait(false);
+                string xRetTexto;
+                int xRetNumero;
+                (xRespostaCCe, xRetTexto, xRetNumero) = Registro_RetornaMsgCCE(xRespostaHttp);
+                this.RetTexto = xRetTexto;
+                this.RetNumero = xRetNumero;
+                return xRespostaCCe;
+            }
+            catch (Exception ex)
+            {
+                this.RetNumero = 1;
+                this.RetTexto = $"{MSG_ERRO_CCE}\nDetalhes: {ex.Message}";
+                xRespostaCCe.RetTexto = this.RetTexto;
+                xRespostaCCe.RetNumero = 1;
+                return xRespostaCCe;
+            }
+        }
         /// <summary>
         /// Maps a CCe response under the same rules as Registro_RetornaMsgDanfe, with "Sucesso, "
         /// plus the API text on success and RetNumero 1 with the status code and raw body or
@@ -462,7 +494,7 @@
             {
                 if (xHttpMessage.IsSuccessStatusCode)
                 {
-                    RespostaCCe xRespostaCCe = JsonConvert.DeserializeObject<RespostaCCe>(xHttpMessage.Content.ReadAsStringAsync().Result);
+                    RespostaCCe xRespostaCCe = Registro_LeRespostaJson<RespostaCCe>(xHttpMessage.Content);
                     return (xRespostaCCe, "Sucesso, " + xRespostaCCe.RetTexto, xRespostaCCe.RetNumero);
 
                 }
